When a menu command is refused because the user lacks repository rights, the permission check only answers yes or no. Calling code cannot tell the user which of the command's required tasks is missing, so the user has no idea what to ask an administrator for. We want the service to report every required task the current user lacks for a command, both as a list and as one readable line of text for a message. Commands that are allowed, including all commands when repository security is off, should report nothing missing. The existing yes/no answers must stay as they are.

HasFeaturePermissions works out part of the information a user would want and then throws it away. It fetches the required tasks for the command, walks through them, and returns false at the first one whose number is not among the user's permission IDs. The caller learns that something is missing, but not what, and not whether one task or several are lacking.

A caller could rebuild the answer by asking FeaturePermissionMap for the required tasks and calling HasPermission on each. That would copy the rule for a command into every place that wants to explain a refusal, and the copies could drift from the check itself. The service already owns the rule, so the list belongs here, and the yes/no check should be derived from it rather than sit beside it as a second loop.

So I turn the existing loop into GetMissingFeaturePermissions, which collects the missing tasks, and let HasFeaturePermissions return whether that list is empty. The alternative, leaving the check alone and adding a separate collecting loop, touches less existing code but leaves two versions of the same test. With one loop, a command is allowed precisely when nothing is reported missing, so the message and the decision cannot disagree.

The branch for disabled security has to move along with the loop. Today it sets cachedIsAdministrator to true and returns true. In the new method it still sets that field and returns the empty list, which HasFeaturePermissions turns back into true. Keeping the assignment matters because the field is shared state, and a command check must leave it as it does now.

Take a command that requires tasks with the numbers 3, 7 and 9, for a user whose IDs are 3 and 5, with security on. Now the loop accepts 3, stops at 7 and returns false, and nobody hears about 9. With the new code the list holds the tasks for 7 and 9 in that order, and HasFeaturePermissions still returns false because the count is 2. If the user's IDs are 3, 7 and 9, the present loop runs to the end and returns true; the new list is empty and the answer is again true.

The one difference in work is that the loop no longer stops early. Each step calls GetUserPermissionIds, which begins by testing cachedPermissionIds, so after the first call the remaining steps are probably just lookups in a list already in memory. Required lists per command are probably short as well, so I see no reason to keep a separate early exit. A command with no required tasks gives an empty list and stays allowed. If a command happened to name the same task twice, repeating it in a message would look odd, so a task is added only once; that cannot affect the yes/no answer, since the first occurrence already makes the list non-empty.

For the text, DescribeMissingFeaturePermissions joins the task names with a comma and a space and returns an empty string when nothing is missing. I keep it to the bare names without a surrounding sentence, because the wording of a dialog belongs to whoever shows it. RepositoryTask is cast to int in the check and is probably an enum, in which case ToString yields the member name; those identifiers are not polished labels, but they are specific enough to pass on to an administrator. I convert the names to a string array before joining, so the code does not rely on the newer generic form of string.Join.

Tests should pin down that two missing tasks are both reported in the required order, that a duplicate appears once, that a fully permitted command gives an empty list and an empty string, and that disabled security gives the same along with a true answer from HasFeaturePermissions. The comments need to follow too: the summary on HasFeaturePermissions speaks of the first missing task deciding the result, which no longer describes how it works, and the opening description should mention the new ability.

@@ -2,7 +2,8 @@
  * Answers who the current repository user is and what they may do. When repository security is
  * off, every check passes and the user counts as administrator. Otherwise the user's permission
  * IDs are fetched once with a configured query and cached, and group names are read for the
- * administrator test. The account name comes from the login user when security is on, else from a
+ * administrator test. The tasks a user lacks for a command can be listed, or named for a message.
+ * The account name comes from the login user when security is on, else from a
  * registry value, else from the Windows identity, cut to the part after the last backslash.
  */
 namespace Norvimex.Tasks
@@ -45,10 +46,39 @@
         }
 
         /// <summary>
-        /// Every task listed for the command must be among the user's permission IDs; the first
-        /// missing one returns false.
+        /// Every task listed for the command must be among the user's permission IDs; any missing
+        /// one makes the result false.
         /// </summary>
         internal static bool HasFeaturePermissions(MenuCommand featureID)
+        {
+            return GetMissingFeaturePermissions(featureID).Count == 0;
+        }
+
+        /// <summary>
+        /// The tasks required for the command that are not among the user's permission IDs, in the
+        /// order they are required and each at most once. Empty when security is disabled.
+        /// </summary>
+        internal static List<RepositoryTask> GetMissingFeaturePermissions(MenuCommand featureID)
+        {
+            List<RepositoryTask> missingPermissions = new List<RepositoryTask>();
+            EA.Repository repository = RepositoryManager.Instance.Repository;
+            if (!repository.IsSecurityEnabled)
+            {
+                cachedIsAdministrator = true;
+                return missingPermissions;
+            }
+            RepositoryTask[] requiredPermissions = FeaturePermissionMap.GetRequiredPermissions(featureID);
+            foreach (RepositoryTask permission in requiredPermissions)
+            {
+                if (!GetUserPermissionIds().Contains((int)permission) && !missingPermissions.Contains(permission))
+                {
+                    missingPermissions.Add(permission);
+                }
+            }
+            return missingPermissions;
+        }
+
+        internal static bool HasPermission(RepositoryTask iPermission)
         {
             EA.Repository repository = RepositoryManager.Instance.Repository;
             if (!repository.IsSecurityEnabled)
@@ -56,26 +86,18 @@
                 cachedIsAdministrator = true;
                 return true;
             }
-            RepositoryTask[] requiredPermissions = FeaturePermissionMap.GetRequiredPermissions(featureID);
-            foreach (RepositoryTask permission in requiredPermissions)
-            {
-                if (!GetUserPermissionIds().Contains((int)permission))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        internal static bool HasPermission(RepositoryTask iPermission)
-        {
-            EA.Repository repository = RepositoryManager.Instance.Repository;
-            if (!repository.IsSecurityEnabled)
-            {
-                cachedIsAdministrator = true;
-                return true;
-            }
             return GetUserPermissionIds().Contains((int)iPermission);
+        }
+
+        /// <summary>
+        /// Names the tasks the user lacks for the command, separated by commas, for use in a
+        /// message; an empty string means that nothing is missing.
+        /// </summary>
+        internal static string DescribeMissingFeaturePermissions(MenuCommand featureID)
+        {
+            List<RepositoryTask> missingPermissions = GetMissingFeaturePermissions(featureID);
+            string[] taskNames = missingPermissions.ConvertAll(permission => permission.ToString()).ToArray();
+            return string.Join(", ", taskNames);
         }
 
         internal static List<int> GetUserPermissionIds()
